When a Lua callback run by CoroutineComponent raises an error, the exception escapes the coroutine and Unity silently ends it. The task's entry stays registered, activeCount keeps counting it, and its Lua function is never disposed. Because of that, RemoveCall still reports success for a task that is long dead, and the pop methods act on it as if it were pending. A failing callback should end only its own task, with its bookkeeping and function released exactly as when the task finishes normally. The error must still be reported, and other tasks must keep running.

Both coroutine bodies, WorkFrameTask and WorkTask, call the Lua function straight from the iterator with callfunc.Call (args). Between each call they yield either a WaitForEndOfFrame or a WaitForSeconds (delayed). For a finite loop, cleanup happens in exactly one place: the RemoveCall (id) after the while loop. RemoveCall finds the LuaCall with that id, stops its coroutine, disposes the function, removes the entry from CoroutineTaskList and decrements activeCount. An infinite task (loop == 0) is only cleaned up from outside, through RemoveCall, a Pop method or the object going away.

The gap is what happens when callfunc.Call throws. A Lua runtime error inside the callback probably surfaces as an exception from Call, as LuaInterface usually does. That exception propagates out of the iterator's MoveNext. Unity logs it and drops the coroutine, so nothing after the call ever runs. For a finite task the trailing RemoveCall (id) is never reached. For an infinite task nothing was going to clean it up anyway. Either way the LuaCall stays in CoroutineTaskList, activeCount stays one too high, and the LuaFunction keeps its reference until someone happens to call PopAllLuaFunctionRunInDelay.

Here is a concrete case on the first instance, which starts at id 0. PushLuaFunctionCallRunInFrame with loop 3 returns 1. Say the Lua callback errors on its second call. Today the first call runs and the second throws. The coroutine dies, the list still holds id 1, and activeCount stays at 1. A later RemoveCall (1) returns true and calls StopCoroutine on a task that is no longer running. Under the new code the second call's exception is caught and logged, and the task removes itself. The list becomes empty, activeCount drops to 0, the function is disposed and there is no third call. A later RemoveCall (1) returns false, which the method's own comment already describes as harmless.

The delayed variant fails worse. Take PushLuaFunctionCallRunInDelay with loop 0 and delayed 1.0 whose callback errors on its first call. Today that entry sits at index 0 of the list until something removes it. A PopLuaFunctionCallRunInDelay call then "pops the oldest pending task" by removing this dead one, while the live task the caller meant to stop keeps running. With the failure handled, the dead entry is gone before any Pop sees it.

C# does not allow a yield return inside a try block that has a catch clause. So I cannot wrap a whole loop iteration in try/catch. The call itself does not yield, though, so it can be isolated. I will add a private helper that takes the id, the function and the args. It calls the function inside try/catch and returns true on success. On failure it reports the exception, calls RemoveCall (id) and returns false. Each of the four call sites becomes a check of that result, followed by yield break when it is false. Routing all four sites through one helper keeps the frame and delayed variants identical. It also keeps the recovery rule in one spot instead of copying four catch blocks.

I considered two other options. The first is to retry or keep looping after a failed call. That would change behaviour: today a failing task stops, and an infinite per-frame task that errors every frame would flood the log. The second is to detect dead coroutines lazily inside RemoveCall or the Pop methods. The component has no way to tell a stopped coroutine from a waiting one through the IEnumerator it holds, so that cannot work. The failure point is the only place that knows, so that is where the cleanup belongs.

The error must stay visible. Today Unity reports the uncaught exception itself. Once I catch it, I have to report it, or a broken Lua script would fail silently. Debug.LogException (e, this) keeps the full exception and stack in the console, and it ties the message to this component so the object can be found. Unity already logged it at the same severity. The other option is to rethrow after removing the task. I prefer logging followed by yield break because then the coroutine ends on our terms right after RemoveCall, just as the normal finite path does. I catch System.Exception by its full name so the file needs no new using directive.

Calling RemoveCall from inside the running coroutine is already the pattern here: the finite path does it after its last call. The RemoveCall comment says so: stopping the currently running coroutine is what ends the task. After the helper returns false, the iterator performs yield break at once, so nothing else touches the disposed callfunc.

Re-entrancy needs a look. A Lua callback might call RemoveCall with its own id, or PopAllLuaFunctionRunInDelay, and then raise an error. In that case the entry is already gone, the helper's RemoveCall (id) returns false and changes nothing, and the iterator still exits. The opposite case is a callback that removes its own task and returns normally. That path behaves as it does today: the helper returns true, and the coroutine stops at its next yield because it has been stopped. I am not adding any id check or liveness flag for that case, because it already works.

Other tasks are unaffected. RemoveCall matches on the failing task's id only. The catch is local to one coroutine, so a failing task no longer disturbs any other entry or count. Ids keep the same numbering. The Push methods still return the same id and still increment activeCount after StartCoroutine. The first call always comes after a yield, so a failure can never happen inside StartCoroutine itself and confuse that count.

Callers will notice three things. After a failing callback, activeCount goes down. RemoveCall on that id now returns false instead of true. The Lua function is disposed at the failure rather than at the next PopAll. The wrapper exposes activeCount and RemoveCall to Lua unchanged in signature, so scripts that poll activeCount will simply see a correct number. The test that creates a runner on a fresh GameObject and calls PopAllLuaFunctionRunInDelay is unaffected.

Several comments have to follow the change. The class summary should say that a failing callback ends only its own task. The WorkFrameTask comment that lists how an infinite task ends needs the failed call added. The comment after the finite loop should say that a failed task has already been removed by the time the loop is left. The comment in RemoveCall should also mention failed tasks.

A test should register a finite task whose callback throws on its second call. Once the frames have run, it should check that activeCount is back where it started and that RemoveCall with the returned id is false. It should also keep a second, healthy task running alongside and confirm that it still completes all its calls and removes itself. A second test for an infinite delayed task that fails should check that PopLuaFunctionCallRunInDelay afterwards stops the remaining live task rather than the dead one.

The PopAll comment still holds as written: it stops all coroutines before disposing, so no coroutine can call a disposed function. That method does not change. The helper's double RemoveCall after a PopAll is a harmless false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs Lua callbacks as coroutines on this object, each tagged with an id so it can be stopped
-/// early, and disposes the Lua function when done.
+/// early, and disposes the Lua function when done. A callback that raises an error ends only its
+/// own task, which is then removed and disposed just like a task that has finished.
 /// </summary>
 public class CoroutineComponent : MonoBehaviour
 {
@@ -72,21 +73,26 @@
 
   IEnumerator WorkFrameTask (int id, LuaFunction callfunc, int loop, params object[] args)
   {
-    // A loop of 0 means run forever; such a task ends only through RemoveCall, a Pop method or the
-    // object being destroyed.
+    // A loop of 0 means run forever; such a task ends only through RemoveCall, a Pop method, a
+    // failed call of its Lua function or the object being destroyed.
     if (loop == 0) {
       while (true) {
         yield return new WaitForEndOfFrame ();
-        callfunc.Call (args);
+        // A failed call has already removed this task, so stop here instead of calling again.
+        if (!InvokeTask (id, callfunc, args)) {
+          yield break;
+        }
       }
     } else {
       while (loop > 0) {
         yield return new WaitForEndOfFrame ();
-        callfunc.Call (args);
+        if (!InvokeTask (id, callfunc, args)) {
+          yield break;
+        }
         loop--;
       }
       // Finite tasks remove themselves after the last call, so the id must still be in the list at
-      // that point.
+      // that point. A task whose call failed never gets here; it was removed when the call failed.
       RemoveCall (id);
     }
   }
@@ -103,15 +109,45 @@
     if (loop == 0) {
       while (true) {
         yield return new WaitForSeconds (delayed);
-        callfunc.Call (args);
+        // A failed call has already removed this task, so stop here instead of calling again.
+        if (!InvokeTask (id, callfunc, args)) {
+          yield break;
+        }
       }
     } else {
       while (loop > 0) {
         yield return new WaitForSeconds (delayed);
-        callfunc.Call (args);
+        if (!InvokeTask (id, callfunc, args)) {
+          yield break;
+        }
         loop--;
       }
       RemoveCall (id);
+    }
+  }
+
+  /// <summary>
+  /// Calls the Lua function for one step of a task. An error raised by the call is reported and
+  /// ends that task only: it is removed and its function disposed, as when its loop runs out.
+  /// </summary>
+  /// <param name="id"></param>
+  /// <param name="callfunc"></param>
+  /// <param name="args"></param>
+  /// <returns>false when the call failed and the task has been removed</returns>
+  bool InvokeTask (int id, LuaFunction callfunc, object[] args)
+  {
+    // The call cannot sit in the iterators inside a try with a catch, because they yield; it is
+    // guarded here instead.
+    try {
+      callfunc.Call (args);
+      return true;
+    } catch (System.Exception e) {
+      // Left alone, the exception would end the coroutine inside Unity, leaving the entry in
+      // CoroutineTaskList, activeCount too high and the function never disposed.
+      Debug.LogException (e, this);
+      // Returns false if the callback already removed its own task; nothing more to undo then.
+      RemoveCall (id);
+      return false;
     }
   }
 
@@ -127,7 +163,7 @@
       call = CoroutineTaskList[i];
       if (call.id == id) {
         // Stopping the coroutine that is currently running is what ends a finite task once its
-        // loop is done.
+        // loop is done, and any task whose Lua call has just failed.
         StopCoroutine (call.task);
         call.Dispose ();
         CoroutineTaskList.RemoveAt (i);
